When an item's balancing object, or a saved data object, is not of the class its item type calls for, the client inventory service quietly builds the game data around null. The content mistake then only shows later, far from the item that caused it. I want whoever constructs the service to be able to ask for such items to be refused: an error naming the item and both classes, and a null result like the one for missing balancing. This applies to generating and to reiniting. A service constructed as today must behave exactly as it does now.

The service picks a game-data wrapper from the balancing's ItemType and then hands the balancing to that wrapper through an "as" cast. The two facts, the ItemType value and the class of the object, are independent, and nothing compares them. The comment above the basic case says so outright: the cast yields null when the object is not a BasicItemBalancingData, even though its ItemType matched.

Reiniting has the same gap twice over. Its summary says the saved item must be the data-object subtype matching its balancing type, and that otherwise the cast passes null. So there either the balancing or the caller's data object can vanish on the way into the wrapper, and the method still returns something that looks like a valid item.

This is awkward because the missing-balancing case is already treated well. There the error names the item and the caller gets null. A wrong class is the same kind of content mistake, yet it produces a non-null wrapper with a hole in it. Whatever fails first is probably a property read somewhere else, with no item name attached.

Take an item called gold with ItemType Currency whose balancing object is a FlockerBalancingData. Assuming that class does not derive from BasicItemBalancingData, today the balancing is non-null, so the null check passes, Currency selects the basic case, the cast gives null, GenerateBasicItem still runs, and BasicItemGameData is constructed with null as its balancing. With the check turned on, the method logs "Item balancing type mismatch: gold ItemType: Currency expected: BasicItemBalancingData actual: FlockerBalancingData" and returns null before any data object is generated. With the check off, the outcome is the one from today.

For reinit, take a saved item named egg that is a BasicItemSharedDataObject, while its balancing is now a proper FlockerBalancingData with ItemType Flocker. That can arise when an item changes type in the balancing after it was saved. The balancing passes, but the data object is not a FlockerSharedDataObject, so today it ends up as null in the way the summary describes. With the check on, the log says "Item data object type mismatch: egg ItemType: Flocker expected: FlockerSharedDataObject actual: BasicItemSharedDataObject" and the result is null.

It has to be optional. Refusing an item changes what a caller receives, from a half-empty wrapper to null, and some code may get by with the wrapper today. The service is constructed without arguments and InitializeInventoryService is called straight on the result, so the parameterless constructor has to stay and keep its meaning. It chains to a new constructor with false.

I prefer a constructor argument to a settable property. The choice belongs to whoever builds the service and should not flip between two items of one inventory, so a readonly field fits. It also sits before the InitializeInventoryService call in the chain, so whatever type that call returns does not matter.

Throwing on a mismatch would be simpler to write, since a casting helper could then sit directly inside each constructor call. But the file already draws a line: bad content for a known item logs and returns null, while an item type nobody has mapped throws. A mismatched class belongs to the first group, and one bad saved item should not have to abort the loading of a whole inventory.

I put the check ahead of each switch rather than into every case. Inside the cases I would need a local, a test and a return for each wrapper, and the generator call would be tangled up with it. Checking first means no data object is generated for an item that is going to be refused, and the wrapper construction stays as it stands.

The cost is that the expected classes are written down a second time, in two small lookups, one for balancing and one for data objects. They have to agree with the casts in the two methods, and anyone adding an item type must extend them too, which I say in a comment. UnlockNpc is the entry that is easy to get wrong: it has its own balancing class, NpcItemBalancingData, but shares BasicItemSharedDataObject with the basic items.

An item type without an entry yields no expected class, and the check lets it through. The switch is then reached and throws ArgumentOutOfRangeException, as the header promises for unmapped types. The option therefore does not turn that exception into a null, and forgetting to extend the lookups costs only the check, not the item.

IsInstanceOfType is the right comparison because it accepts derived classes just as the cast does. An exact comparison of classes would refuse a subclass that works today. Neither candidate can be null when the message is built: a null balancing has already returned, and the saved item has had its NameId read by then, so calling GetType on them is safe.

On reinit the balancing is tested first and the data object second, and the first failure ends it. If the balancing itself is of the wrong class, a second message about the data object would add little. The header, the remark on the cast and the two summaries also need to mention the option, because the flat statement that a mismatch passes null stops being true for a service that checks.

Tests should pin four things. A default service given a mismatched balancing still returns whatever it returns today, provided the wrapper's constructor tolerates null, which has to be checked. A checking service returns null for a wrong balancing on both paths and for a wrong data object on reinit. A checking service still builds every well-formed item, with an UnlockNpc item reinited from a BasicItemSharedDataObject among them. And an unmapped item type throws ArgumentOutOfRangeException in both modes.

@@ -4,7 +4,9 @@
  * pairs that balancing with a freshly generated data object from inherited generator helpers.
  * ReinitNewInventoryItemGameData pairs it with a saved data object supplied by the caller. Both
  * methods read the inherited m_itemBalancingDataProvider. Both log and return null when balancing
- * is missing, and throw ArgumentOutOfRangeException for item types they do not map.
+ * is missing, and throw ArgumentOutOfRangeException for item types they do not map. A service
+ * constructed to require matching types also logs and returns null when the balancing or the saved
+ * data object is not of the class its item type calls for.
  */
 using System;
 using PELVAVIO.Client.GameDatas;
@@ -21,15 +23,33 @@
 {
     public class InventoryServiceClientOnlyImpl : InventoryServiceSharedImpl
     {
-        public InventoryServiceClientOnlyImpl()
-        {
+        // When set, an object whose class does not fit its balancing's ItemType is refused instead
+        // of reaching the game-data wrapper as null.
+        private readonly bool m_requireMatchingTypes;
+
+        /// <summary>
+        /// Creates a service that does not compare classes with item types.
+        /// </summary>
+        public InventoryServiceClientOnlyImpl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can refuse items whose objects do not fit their item type.
+        /// </summary>
+        /// <param name="requireMatchingTypes">True to log an error and return null for an item whose
+        /// balancing or saved data object is not of the class its ItemType calls for.</param>
+        public InventoryServiceClientOnlyImpl(bool requireMatchingTypes)
+        {
+            m_requireMatchingTypes = requireMatchingTypes;
         }
 
         /// <summary>
         /// Creates a new item's game data from level, nameId and value, then stamps the source on
         /// it. For example, a nameId whose balancing ItemType is Flocker yields a FlockerGameData
         /// built from GenerateFlocker(level, nameId, value). With the default source argument,
-        /// EquipmentSource.NoValue is stored.
+        /// EquipmentSource.NoValue is stored. Returns null when the balancing is missing, or when
+        /// matching types are required and the balancing is of the wrong class.
         /// </summary>
         public override IInventoryItemSharedGameData GenerateNewInventoryItemGameData(int level, string nameId, int value, EquipmentSource source = EquipmentSource.NoValue)
         {
@@ -43,6 +63,12 @@
                 return null;
             }
 
+            // Checked before the switch, so that no data object is generated for a refused item.
+            if (!MatchesExpectedType(nameId, balancing.ItemType, "balancing", GetExpectedBalancingType(balancing.ItemType), balancing))
+            {
+                return null;
+            }
+
             IInventoryItemSharedGameData equipment = null;
             switch (balancing.ItemType)
             {
@@ -55,7 +81,8 @@
                 case InventoryItemType.PowerUp:
 
                     // The "as" cast yields null when the balancing object is not a
-                    // BasicItemBalancingData, even though its ItemType matched.
+                    // BasicItemBalancingData, even though its ItemType matched. This only gets
+                    // here when the service does not require matching types.
                     equipment = new BasicItemGameData(balancing as BasicItemBalancingData, GenerateBasicItem(level, nameId, value));
                     
                     break;
@@ -111,7 +138,8 @@
         /// <summary>
         /// Rebuilds game data from a saved item; the item must be the data-object subtype matching
         /// its balancing type, otherwise the "as" cast passes null. Returns null when the item has
-        /// no balancing.
+        /// no balancing. When matching types are required, a balancing or item of the wrong class
+        /// is logged and null is returned instead of being passed on.
         /// </summary>
         public override IInventoryItemSharedGameData ReinitNewInventoryItemGameData(IInventoryItemSharedDataObject item)
         {
@@ -122,6 +150,13 @@
                 LogError($"[InventoryOperationServiceRealImpl] ReinitNewInventoryItemGameData balancing==null Name: {item.NameId}");
                 return null;
             }
+            // The saved item can be of the wrong class as well as the balancing, so both are checked.
+            if (!MatchesExpectedType(item.NameId, balancing.ItemType, "balancing", GetExpectedBalancingType(balancing.ItemType), balancing)
+                || !MatchesExpectedType(item.NameId, balancing.ItemType, "data object", GetExpectedDataObjectType(balancing.ItemType), item))
+            {
+                return null;
+            }
+
             // Uses the same type-to-wrapper mapping as generation, but the data object comes from
             // the caller instead of a generator.
             switch (balancing.ItemType)
@@ -169,6 +204,81 @@
 
         }
 
+        /// <summary>
+        /// Returns false, after logging, when matching types are required and the candidate is not
+        /// of the expected class. A null expected type means the item type is not mapped; that is
+        /// left to the switch of the caller, which throws.
+        /// </summary>
+        private bool MatchesExpectedType(string nameId, InventoryItemType itemType, string role, Type expected, object candidate)
+        {
+            // IsInstanceOfType accepts subclasses, just as the "as" casts do.
+            if (!m_requireMatchingTypes || expected == null || expected.IsInstanceOfType(candidate))
+            {
+                return true;
+            }
+
+            LogError($"Item {role} type mismatch: {nameId} ItemType: {itemType} expected: {expected.Name} actual: {candidate.GetType().Name}");
+            return false;
+        }
+
+        // The two lookups below must name the same classes as the casts in the methods above. A new
+        // item type needs an entry in both, otherwise its objects are not checked.
+        private static Type GetExpectedBalancingType(InventoryItemType itemType)
+        {
+            switch (itemType)
+            {
+                case InventoryItemType.None:
+                case InventoryItemType.Currency:
+                case InventoryItemType.Unlock:
+                case InventoryItemType.Levelable:
+                case InventoryItemType.PowerUp:
+                    return typeof(BasicItemBalancingData);
+                case InventoryItemType.UnlockNpc:
+                    return typeof(NpcItemBalancingData);
+                case InventoryItemType.Flocker:
+                    return typeof(FlockerBalancingData);
+                case InventoryItemType.Quest:
+                    return typeof(QuestItemBalancingData);
+                case InventoryItemType.Container:
+                    return typeof(ContainerItemBalancingData);
+                case InventoryItemType.FlockerParts:
+                    return typeof(FlockerPartItemBalancingData);
+                case InventoryItemType.LevelableNonStacking:
+                case InventoryItemType.PointsNonStacking:
+                    return typeof(NonStackableItemBalancingData);
+                default:
+                    return null;
+            }
+        }
+
+        private static Type GetExpectedDataObjectType(InventoryItemType itemType)
+        {
+            switch (itemType)
+            {
+                // NPC unlocks are stored as basic data objects.
+                case InventoryItemType.None:
+                case InventoryItemType.Currency:
+                case InventoryItemType.Unlock:
+                case InventoryItemType.Levelable:
+                case InventoryItemType.PowerUp:
+                case InventoryItemType.UnlockNpc:
+                    return typeof(BasicItemSharedDataObject);
+                case InventoryItemType.Flocker:
+                    return typeof(FlockerSharedDataObject);
+                case InventoryItemType.Quest:
+                    return typeof(QuestItemSharedDataObject);
+                case InventoryItemType.Container:
+                    return typeof(ContainerItemSharedDataObject);
+                case InventoryItemType.FlockerParts:
+                    return typeof(FlockerPartItemSharedDataObject);
+                case InventoryItemType.LevelableNonStacking:
+                case InventoryItemType.PointsNonStacking:
+                    return typeof(NonStackableItemSharedDataObject);
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
